Code that displays a guild overview cannot tell when its entry list is really replaced: assigning a list either swaps it or silently keeps the old one. Let interested code be told when an assignment replaces the list, and only then. Loading from a stream need not notify.

The setter has two outcomes that look the same from outside. If the incoming vector differs element by element from the stored one, the reference is swapped; if ListElementEquals finds no difference, the old vector stays. Either way the caller just gets the object back. There is already a local called notifyChanged, but it starts as false, nothing sets it to true, and nothing acts on it afterwards. The setter knows whether the list changed and then drops that knowledge.

I give that flag its evident purpose: both branches that store the new vector set it, and a plain event, guildOverviewEntriesChanged, is raised once at the end when it is set. Returning a bool instead would break chaining, since the method returns GuildOverviewVO. Leaving observers to compare references before and after each assignment would push the setter's own rule onto every caller and would not help code that did not make the assignment. An event costs existing callers nothing: with no subscriber the handler is null and the setter does what it does today.

Say the stored list is [a, b] and someone assigns [a, c], with b and c unequal. Today the reference is replaced and nobody hears of it; with the change the reference is replaced and each subscriber is called once, with the object as sender. If an element-equal [a, b] in another vector is assigned, the stored vector stays in both versions and no event fires. Null still throws before any of this is reached.

The event is raised after the field is stored, so a handler reading the property sees the new list, and an exception from a handler reaches whoever made the assignment. Entries altered inside the stored vector do not pass through the setter, so they raise nothing; the comment on the event says so, and also that readExternal and duplicate stay silent. A test should pin down one call for a differing list, none for an element-equal one, and that the handler sees the new vector.

@@ -33,6 +33,13 @@
 		/// </summary>
 		private flash.Vector<GuildOverviewEntryVO> _guildOverviewEntries = new flash.Vector<GuildOverviewEntryVO>();
 
+		/// <summary>
+		/// Raised once after the setter has stored a different list; an element-equal list raises
+		/// nothing. readExternal, duplicate and changes made inside the stored vector bypass the
+		/// setter and do not raise it.
+		/// </summary>
+		public event System.EventHandler guildOverviewEntriesChanged;
+
 		protected BaseGuildOverviewVO()
 		{
 		}
@@ -66,6 +73,7 @@
 				if (_guildOverviewEntries != null)
 				{
 					this._guildOverviewEntries = _guildOverviewEntries;
+					notifyChanged = true;
 				}
 			}
 			else if (notifyChanged || !SerializationUtils.ListElementEquals<GuildOverviewEntryVO>(this._guildOverviewEntries, _guildOverviewEntries))
@@ -74,6 +82,16 @@
 				// list the previous vector stays, and later changes to the caller's vector do not
 				// show here.
 				this._guildOverviewEntries = _guildOverviewEntries;
+				notifyChanged = true;
+			}
+			if (notifyChanged)
+			{
+				// The new list is already stored, so handlers that read the property see it.
+				System.EventHandler handler = guildOverviewEntriesChanged;
+				if (handler != null)
+				{
+					handler(this, System.EventArgs.Empty);
+				}
 			}
 			return (GuildOverviewVO) this;
 		}
